The day filter and the default date of a new record each work out the viewed day with their own copy of the same rule. If the copies drift apart, a record added from the grid could land outside the day shown. State that rule once, with no change in behaviour.

Both Filters and NewItem need to know which day the user is looking at, and each spells it out as ReportDate on the local clock, else the day of CommonFilter.Date. The two expressions agree today, but nothing ties them together. The subtle part, that the offset is converted to local time before the day is taken, is explained only beside the filter. Someone could change one copy and miss the other, and a freshly added record would then default to a day the grid is not showing.

I want a private computed property, SelectedDay, that holds the expression and its explanation, with both methods reading it. It has to be a nullable day without a fallback, because the two uses part ways when nothing is chosen: the filter must add no date condition, while a new record takes DateTime.Today. Folding today into the shared rule would wrongly narrow an unfiltered grid. It also has to be evaluated on each read and not stored, since parents assign CommonFilter after the grid exists and then reload.

Take a ReportDate of 2024-05-10 23:30 +00:00 on a machine at UTC+2. The present lines give 2024-05-11 in both methods, so the filter runs from midnight on the 11th up to, but not including, midnight on the 12th, and a new IDaily record gets the 11th. Through SelectedDay both results are the same. With ReportDate and CommonFilter both null, the value is null before and after: no date filter is added and the new record gets today.

The comments move with the rule: the precedence and local clock remarks belong on the property, and the summary of NewItem can speak of the selected day. Nothing public changes, so callers are unaffected. A test should pin down that ReportDate wins over CommonFilter.Date, that the range and the default date fall on the same local day near midnight, and that only the new record falls back to today.

@@ -188,11 +188,7 @@
     private IEnumerable<FilterDescriptor> Filters(IEnumerable<FilterDescriptor> filters)
     {
         var result = (filters ?? []).ToList();
-        // ReportDate takes precedence over CommonFilter.Date. The offset is converted to the local
-        // clock before the day is taken, so a value near midnight can fall on a different local
-        // day than its own offset shows.
-        var day = ReportDate?.LocalDateTime.Date ?? CommonFilter?.Date?.Date;
-        if (day is DateTime date)
+        if (SelectedDay is DateTime date)
         {
             // A day D becomes the range from midnight of D (inclusive) to midnight of D plus one
             // day (exclusive). This matches every time within that local day.
@@ -226,16 +222,22 @@
     }
 
     /// <summary>
-    /// Creates a blank record for Add. A record that implements IDaily gets its date from
-    /// ReportDate, else from the filter's date, else today, so a new entry defaults to the day
-    /// being viewed.
+    /// The day being viewed, or null when none is chosen. ReportDate takes precedence over
+    /// CommonFilter.Date. Its offset is converted to the local clock before the day is taken, so a
+    /// value near midnight can fall on a different local day than its own offset shows.
+    /// </summary>
+    private DateTime? SelectedDay => ReportDate?.LocalDateTime.Date ?? CommonFilter?.Date?.Date;
+
+    /// <summary>
+    /// Creates a blank record for Add. A record that implements IDaily is dated with SelectedDay,
+    /// else today, so a new entry defaults to the day being viewed.
     /// </summary>
     private TItem NewItem()
     {
         var item = new TItem();
         if (item is IDaily daily)
         {
-            daily.DateUI = ReportDate?.LocalDateTime.Date ?? CommonFilter?.Date?.Date ?? DateTime.Today;
+            daily.DateUI = SelectedDay ?? DateTime.Today;
         }
 
         return item;
